FieldItemFactory repeats the same creation sequence three times: once for single items and once in each of the two present box overloads. Each copy loads the prefab, gives up with null if there is none, instantiates through the DI container, fetches the item data and sets up the object's container. The gold or white choice is also written twice. A change to any step has to be made in every copy, and a missed one would make items and boxes behave differently. Each rule should live in one place, with results, call order and public signatures unchanged.

Three methods here do the same work. CreateItem loads a prefab by ID, returns null if there is none, instantiates it under the parent through the DI container, looks up the item data with an as-cast to FieldItemData, and passes the result to CreateContainer. Both CreatePresentBox overloads do exactly that for a box ID and then add the contents. The only real differences are the component type requested from the container, where the ID comes from, and the fill at the end.

The cost is in maintenance, not in a wrong result today. The three copies agree now, but nothing keeps them in agreement. If the setup ever needs another step between instantiation and CreateContainer, someone has to find three places, and two of them are overloads with the same name and almost the same body, which are easy to confuse. The comment explaining that a failed as-cast passes null on to CreateContainer also sits only in CreateItem, although both box overloads do the same thing.

The two box overloads repeat one more decision: isGold selects ItemID.PresentBox_Gold, anything else selects ItemID.PresentBox_White. That is a rule about boxes and not about instantiation, so I want it separate from the general sequence. I end up with two private helpers. InstantiateWithContainer handles any field item ID, and CreateEmptyPresentBox picks the box ID and calls the first one.

InstantiateWithContainer is generic because CreateItem asks the DI container for IFieldItemObject, while the boxes ask for PresentBox and need that type afterwards to call AddItem. Returning only the interface would force a cast in both box methods and would change which component type is requested. With T as the type argument, each path requests the same type as it does now. The constraint needs IFieldItemObject so that CreateContainer can be called, and class so that null can be returned. PresentBox meets both, since the box methods already return a box as IFieldItemObject.

The more tempting step is to let the ID overload turn its IDs into item data and delegate to the private overload, leaving a single fill loop. I decide against it. Resolving the IDs into a list first would move every lookup ahead of the prefab load, so a missing box prefab would no longer stop the method before any contents are looked up. A lazy sequence would avoid that, but it makes the timing depend on deferred execution, which is a subtle thing to lean on to save a loop of a few lines. The comment in that overload says items are looked up one by one, after the box's own container exists, and keeping the loop where it is keeps that plainly true.

So each overload keeps its own fill and its own early return. The null check remains in both, now on the box and not on the prefab. It is a small repetition, but it is needed: InstantiateWithContainer can return null, and going on to AddItem without a box would throw. Folding the fill into a helper that takes a delegate would remove the check at the price of making two very short methods harder to read.

Take a call to CreatePresentBox with two item IDs and isGold true. At present the id becomes PresentBox_Gold, its prefab is loaded and instantiated as PresentBox, the gold box's data is fetched, CreateContainer runs, and then the two items are looked up and added in order. Afterwards CreateEmptyPresentBox chooses PresentBox_Gold, InstantiateWithContainer performs the load, instantiate, fetch and CreateContainer steps in that same order, and the overload then adds the same two items. With isGold false the only difference, before and after, is that the id is PresentBox_White.

Now take CreateItem for an ID the prefab repository does not know. Today LoadPrefab gives null and the method returns null before touching the DI container or the item data. In the new form the same check sits at the top of InstantiateWithContainer, so nothing is instantiated, no data is fetched, and CreateItem returns that null directly. For a box with no prefab, the null travels through CreateEmptyPresentBox, the overload sees it and returns null without enumerating the contents, just as it does now.

One detail I want to check is how CreateContainer is bound. The box methods call it on a PresentBox variable today, whereas the generic helper calls it through the IFieldItemObject constraint. These are probably the same method, since a class normally has one implementation of it, but if PresentBox hid an inherited CreateContainer with its own version, the two calls could differ. A quick look at that class settles it. The null check on the box also goes through whatever equality PresentBox has, probably Unity's, and for an object that has just been instantiated that gives the expected answer.

Nothing outside the class should notice. The factory is bound with BindInterfacesAndSelfTo as a non-lazy single, so consumers may hold either the interface or the concrete type, and the public methods keep their names, parameters and return types. The new methods are private and add no injected dependency, so the binding needs no adjustment.

The header comment should follow the new shape. Its statement that each path returns null without a prefab stays correct, but it reads as though every path decides that for itself. I would say instead that items and boxes share one step that owns the decision, and that the paths pass the null on. The as-cast remark moves along with the cast, where it now covers boxes as well.

Tests should pin the order and the early exits, since those are what a refactor like this can disturb. With stand-in repositories, I would check that a missing prefab gives null from CreateItem and from the ID overload with no item data requested, that isGold true and false ask for the gold and white prefabs respectively, and that the box's own data is requested before that of any content item. A further case should confirm that contents are added in the order given.

@@ -2,8 +2,9 @@
  * Builds field item objects from cached prefabs through the DI container, so injected fields on
  * the new objects get filled. Create picks a present box or a single item from the item's field
  * type. A box is gold only when the item is the gold box, and it is filled with its contents after
- * its own container is set up. Each path returns null when the prefab repository has no prefab for
- * the ID.
+ * its own container is set up. Items and boxes share one step that loads the prefab, instantiates
+ * it and sets up its container. That step returns null when the prefab repository has no prefab for
+ * the ID, and each path passes that null on.
  */
 using System;
 using System.Collections.Generic;
@@ -44,36 +45,16 @@
 
         public IFieldItemObject CreateItem(ItemID itemID, Transform parent)
         {
-            var prefab = prefabRepository.LoadPrefab(itemID);
-            if (prefab == null)
-            {
-                return null;
-            }
-
-            var itemObj = diContainer.InstantiatePrefabForComponent<IFieldItemObject>(prefab, parent);
-            // The as-cast yields null when the data is not FieldItemData, and that null is passed
-            // on to CreateContainer.
-            var itemData = itemDataRepository.GetItemData(itemID) as FieldItemData;
-
-            itemObj.CreateContainer(itemData);
-
-            return itemObj;
+            return this.InstantiateWithContainer<IFieldItemObject>(itemID, parent);
         }
 
         public IFieldItemObject CreatePresentBox(IEnumerable<ItemID> itemIDs, Transform parent, bool isGold)
         {
-            var id = isGold ? ItemID.PresentBox_Gold : ItemID.PresentBox_White;
-
-            var prefab = prefabRepository.LoadPrefab(id);
-            if (prefab == null)
+            var box = this.CreateEmptyPresentBox(parent, isGold);
+            if (box == null)
             {
                 return null;
             }
-
-            var box = diContainer.InstantiatePrefabForComponent<PresentBox>(prefab, parent);
-            var boxData = itemDataRepository.GetItemData(id) as FieldItemData;
-
-            box.CreateContainer(boxData);
 
             // Items are looked up one by one and added in the given order, after the box's own
             // container exists.
@@ -92,23 +73,27 @@
         }
 
         /// <summary>
+        /// Creates a gold or white present box with its own container set up but no items in it.
+        /// Returns null when there is no prefab for that box.
+        /// </summary>
+        private PresentBox CreateEmptyPresentBox(Transform parent, bool isGold)
+        {
+            var id = isGold ? ItemID.PresentBox_Gold : ItemID.PresentBox_White;
+
+            return this.InstantiateWithContainer<PresentBox>(id, parent);
+        }
+
+        /// <summary>
         /// Same as the public overload, but takes resolved item data instead of IDs, so no
         /// repository lookup happens per item.
         /// </summary>
         private IFieldItemObject CreatePresentBox(IEnumerable<ItemData> items, Transform parent, bool isGold)
         {
-            var id = isGold ? ItemID.PresentBox_Gold : ItemID.PresentBox_White;
-
-            var prefab = prefabRepository.LoadPrefab(id);
-            if (prefab == null)
+            var box = this.CreateEmptyPresentBox(parent, isGold);
+            if (box == null)
             {
                 return null;
             }
-
-            var box = diContainer.InstantiatePrefabForComponent<PresentBox>(prefab, parent);
-            var boxData = itemDataRepository.GetItemData(id) as FieldItemData;
-
-            box.CreateContainer(boxData);
 
             foreach (var itemData in items)
             {
@@ -117,5 +102,27 @@
 
             return box;
         }
+
+        /// <summary>
+        /// Instantiates the prefab for the ID through the DI container and sets up the new object's
+        /// own container. Returns null, creating nothing, when the repository has no prefab.
+        /// </summary>
+        private T InstantiateWithContainer<T>(ItemID id, Transform parent) where T : class, IFieldItemObject
+        {
+            var prefab = prefabRepository.LoadPrefab(id);
+            if (prefab == null)
+            {
+                return null;
+            }
+
+            var itemObj = diContainer.InstantiatePrefabForComponent<T>(prefab, parent);
+            // The as-cast yields null when the data is not FieldItemData, and that null is passed
+            // on to CreateContainer.
+            var itemData = itemDataRepository.GetItemData(id) as FieldItemData;
+
+            itemObj.CreateContainer(itemData);
+
+            return itemObj;
+        }
     }
 }
